When a request's Cookie header carries the auth cookie name more than once, as clients send it when cookies exist for different paths or domains, only the first value is considered. A stale or empty first value hides a valid one behind it, so the user falls back to the Authorization header needlessly. Any valid auth cookie in the header should authenticate the request. Requests with one auth cookie must behave as before.

GetCookieValue walks the Cookie header and returns at the first pair whose name equals cookieName. Authenticate hands that one value to AuthenticateFromCookie, provided it is not empty, and takes whatever comes back as the response. A Cookie header may legitimately repeat a name, though: a client keeps separate cookies per path and domain and sends all that match, typically the one with the longer path first. Nothing in the header says which of them the service still accepts, so stopping at the first is a guess.

Take AuthCookieName as "auth" and the header "auth=old; auth=new", where only "new" is still accepted. Today GetCookieValue gives "old", AuthenticateFromCookie refuses it, and "new" is never looked at; the request then depends on its Authorization header. With the new lines "old" is refused, "new" is tried next and its authenticated response is used. For "auth=; auth=new" the present code gets an empty string and skips cookie authentication altogether, whereas the new code passes over the empty value and tries "new".

I turn the lookup into an iterator over all non-empty values of the name, and put the trying into a small private method that stops at the first response with IsAuthenticated set. Taking the last value instead of the first would only move the guess. Passing the whole header to AuthenticateFromCookie would push the parsing onto every derived manager and change what that method receives; DigestAuthenticationManager and the test manager both override it, so its signature and its single-value argument stay as they are. Because the iterator is lazy, no value after an accepted one is parsed or checked.

The failing case needs some care, because the response ends up in the message properties and may carry more than IsAuthenticated. Today, when the first cookie is refused and there is no Authorization header, that refusal is what gets stored. I therefore keep the first refusal and return it when no later value succeeds, so a lone refused cookie yields exactly the same object as now. When there is no usable value at all, a fresh AuthenticationResponse comes back, matching the one Authenticate starts with. The Authorization branch still runs only when the cookies have not authenticated the request. The one added cost is an extra AuthenticateFromCookie call for each further duplicate after a refusal, probably a lookup each time, which ordinary requests with one cookie never pay.

Tests should pin down a refused value followed by an accepted one, an empty value followed by an accepted one, and two refused values, where the first refusal must be the stored response. A single accepted cookie should still cause exactly one AuthenticateFromCookie call. The existing TestAuthenticationManager returns a new AuthenticationResponse for every cookie, so these cases need a manager that accepts a chosen value and records what it was asked.

@@ -48,11 +48,7 @@
       {
         if (AllowCookies)
         {
-          var cookieValue = GetCookieValue(httpRequest.Headers[HttpRequestHeader.Cookie], AuthCookieName);
-          if (!string.IsNullOrEmpty(cookieValue))
-          {
-            response = AuthenticateFromCookie(cookieValue);
-          }
+          response = AuthenticateFromCookies(httpRequest.Headers[HttpRequestHeader.Cookie]);
         }
 
         var authorization = httpRequest.Headers[HttpRequestHeader.Authorization];
@@ -68,13 +64,33 @@
 
 
     /// <summary>
-    /// The value of the named cookie in a Cookie header ("a=1; b=2"), or null.
+    /// Tries each auth cookie in the Cookie header until one authenticates. When none does, the
+    /// response to the first one is returned, or an empty response when there is no auth cookie.
     /// </summary>
-    private static string GetCookieValue(string cookieHeader, string cookieName)
+    private AuthenticationResponse AuthenticateFromCookies(string cookieHeader)
+    {
+      AuthenticationResponse firstResponse = null;
+      foreach (var cookieValue in GetCookieValues(cookieHeader, AuthCookieName))
+      {
+        var response = AuthenticateFromCookie(cookieValue);
+        if (response.IsAuthenticated)
+        {
+          return response;
+        }
+        firstResponse = firstResponse ?? response;
+      }
+      return firstResponse ?? new AuthenticationResponse();
+    }
+
+    /// <summary>
+    /// The non-empty values of the named cookie in a Cookie header ("a=1; b=2; a=3"), in header
+    /// order. A client repeats a name when it holds cookies for several paths or domains.
+    /// </summary>
+    private static IEnumerable<string> GetCookieValues(string cookieHeader, string cookieName)
     {
       if (string.IsNullOrEmpty(cookieHeader))
       {
-        return null;
+        yield break;
       }
 
       foreach (var cookie in cookieHeader.Split(';'))
@@ -82,10 +98,13 @@
         var separator = cookie.IndexOf('=');
         if (separator > 0 && cookie.Substring(0, separator).Trim() == cookieName)
         {
-          return cookie.Substring(separator + 1).Trim();
+          var value = cookie.Substring(separator + 1).Trim();
+          if (value.Length > 0)
+          {
+            yield return value;
+          }
         }
       }
-      return null;
     }
   }
 }
